Designer nodes built on NoSkipAction expose their fixed layout answers as if they were settings. Visible, Description, LeftText, RightText, Required, DescriptionLayout and the three web-description and variable flags are all public properties that the component model treats as browsable. A property grid that relies on that model therefore offers nine read-only rows, most of them blank or False, beside the settings a user can really change. These answers should stay out of such listings. Code that reads them must keep getting the same values, and nodes deriving from this class must still compile unchanged.

NoSkipAction answers layout questions with expression-bodied properties: Visible is always true, Required is always false, Description, LeftText and RightText are always empty, and DescriptionLayout is always "Left". None of them has a setter and none depends on state. They are replies to whoever lays out the form, and nobody using the designer can change them.

The trouble is that they are public instance properties with no attributes at all. The .NET component model takes a property as browsable unless it is told otherwise, so a lookup through TypeDescriptor reports all nine as ordinary displayable properties. Because they have no setter, it also reports them as read-only. A grid built on that information shows them greyed out, with no hint that they are constants of the class.

This matters because the same hierarchy carries genuine settings. BaseStandaloneAction derives from this class and decorates its own members with Description, Category and NodePropertyDefinition attributes, which is how a property meant for a designer user is normally presented. The layout answers get mixed in with those. A blank Description row and a Required row stuck on False look like settings that are broken or locked. The designer may probably also filter on NodePropertyDefinition in its own grid, which would hide the symptom there, but that still has to be checked. The metadata on these properties is wrong either way.

Take a concrete node and ask for TypeDescriptor.GetProperties(node)["DescriptionLayout"]. Under the present lines the descriptor has IsBrowsable true and IsReadOnly true, and its value is "Left", so a grid shows a fixed "Left" for a description that is always empty. With the property marked Browsable(false), IsBrowsable becomes false while GetValue still returns "Left". Visible behaves the same way: its value remains true, and only its eligibility for display changes. If I filter the properties by BrowsableAttribute.Yes, the nine answers are all included today and all excluded afterwards, provided that a derived node does not redeclare them.

I mark each property individually with Browsable(false). Explicit interface implementations would also take them out of the public property list, but they would break any code that reads node.Visible or node.Description through the class, and derived nodes may well do that. Turning the properties into methods has the same drawback and would no longer satisfy the interfaces. The attribute leaves names, types, accessibility and values alone, so compiled and source callers see no difference when they read a value.

Filtering inside a grid is the other obvious route. That would mean keeping a list of names somewhere far from the class that knows they are constants, and every other consumer of the component model would need the same list. The knowledge belongs next to the values. I treat all nine alike, including GenerateWebDescription, ForceGenerateSeparateDescription and IsVariableControl, because leaving even one browsable would keep the same confusion in a smaller form.

There is one real trap in inheritance. When a derived class redeclares a property with the same name and type, the reflection-based descriptor merges attributes from the base declaration, with the most derived attribute winning for each attribute type. A node that hides Description with an editable String property and says nothing about browsability would therefore pick up Browsable(false) and drop out of the grid. Such a node has to state Browsable(true). I put that rule in the class remarks, because nothing in the compiler would point it out.

I do not know that any node redeclares one of these names today, so before finishing I would search the derived classes for the nine names. If a hit turns out to be a genuine setting, it needs the explicit attribute in its own file. A redeclared property of a different type is not merged, because the lookup matches on type as well as name, so it is unaffected.

The attribute only governs display metadata. It does not hide the properties from reflection or from IntelliSense, and direct calls from the form generators do not consult it. Data binding does respect it, so a list bound to these nodes with generated columns would lose those columns too; I consider that the right result for constants. I also add short comments saying why the values are fixed, so that a later reader does not take an undecorated property as the convention here.

A test should use a small concrete node, or any existing one, and check two things for each of the nine names: the descriptor reports IsBrowsable false, and GetValue still returns the present constant. A second case should declare a derived node that redeclares Description with Browsable(true) and confirm that its descriptor is browsable again. That pins down the rule in the remarks as well as the fix.

@@ -3,7 +3,9 @@
  * label of its own. It is always visible, never required, has no description, side texts or
  * contextual help, and is always included in the form. Its label-aware GetAbstractWebForm overload
  * ignores the label settings and forwards to the single-argument overload, so callers that pass
- * label position and width get the same output as those that do not.
+ * label position and width get the same output as those that do not. The fixed answers that are
+ * properties are marked non-browsable, because they are read by the form generators and are not
+ * settings that a user of the designer can edit.
  */
 using System;
 using System.ComponentModel;
@@ -43,21 +45,63 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// The properties declared here are layout answers, not settings of the node. Each one is
+    /// marked non-browsable so that a property grid based on the component model does not offer
+    /// it next to the settings a user can really change.
+    /// </summary>
+    /// <remarks>
+    /// The component model merges the attributes of a redeclared property with those of the base
+    /// property of the same name and type. A derived node that redeclares one of these
+    /// properties as a real setting must therefore mark it [Browsable(true)].
+    /// </remarks>
     public abstract class NoSkipAction : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator
     {
 
+        /// <summary>
+        /// Always true, so the layout never leaves the node out as hidden.
+        /// </summary>
+        [Browsable(false)]
         public bool Visible => true;
+
+        /// <summary>
+        /// Always empty, because the node has no label of its own.
+        /// </summary>
+        [Browsable(false)]
         public String Description => string.Empty;
+
+        /// <summary>
+        /// Always empty, because the node has no side texts. The same holds for RightText.
+        /// </summary>
+        [Browsable(false)]
         public String LeftText => string.Empty;
+
+        [Browsable(false)]
         public String RightText => string.Empty;
+
+        /// <summary>
+        /// Always false, because the node holds no value that a user could be asked to fill in.
+        /// </summary>
+        [Browsable(false)]
         public bool Required => false;
+
         /// <summary>
         /// "Left" is returned even though Description is empty, so a caller that positions a
         /// description still gets a defined layout value.
         /// </summary>
+        [Browsable(false)]
         public String DescriptionLayout => "Left";
+
+        [Browsable(false)]
         public string GenerateWebDescription => string.Empty;
+
+        /// <summary>
+        /// Always false, because there is no description to generate apart from the node.
+        /// </summary>
+        [Browsable(false)]
         public bool ForceGenerateSeparateDescription => false;
+
+        [Browsable(false)]
         public bool IsVariableControl => false;
 
         public bool ShouldBeIncludedInForm()
